When an EAL message arrives for a job with an OLE declaration, the ICS code, entry route and export-entry status should end up on that declaration's latest acceptance response. Today they can be lost in two ways. If the newest offline entry response holds no acceptance, nothing is updated, even when an earlier response does hold one. When an acceptance is updated, translation finishes without saving it. We want the three values to reach the latest acceptance the declaration has and to be stored when translation ends, so the export record agrees with the arrival message.

Translate stores the new DepResponse with SaveChanges and only then turns to the follow-up for an OLE declaration. That follow-up takes the last item of OfflineEntryResponses and hands it to UpdateOfflineEntryResponse, which takes the last item of its OfflineEntryAcceptanceResponses and assigns IcsCode, EntryRoute and StatusOfExportEntry. The aim is plain from the header comment: the declaration's latest acceptance response should carry the values that came with the arrival message.

Two things defeat that aim. The first is the choice of target. The code fixes on one offline entry response, the last, before it knows whether that response contains any acceptance. Inside UpdateOfflineEntryResponse, len is the acceptance count minus one, and a negative len returns silently. A newest response without an acceptance therefore hides every acceptance held by the responses before it.

The second is the order of work. The only SaveChanges call comes before the assignments, and nothing follows UpdateOfflineEntryResponse in Translate. The three values are set on the object in memory and left there. A caller may happen to save the same persistence manager later, which still has to be checked, but Translate already saves its own response, so leaving half of its result pending is a trap. If a caller does save afterwards, it should simply find nothing left to write from here.

Take a declaration with two offline entry responses, the first holding two acceptances and the second holding none. At present index 1 is chosen, len becomes -1 and the method returns, so neither acceptance changes. With the new search, index 1 is skipped because its count is 0, index 0 has a count of 2, and its acceptance at index 1 is returned, updated and saved. With a single response holding a single acceptance, both versions pick the same object; the difference is that the new lines save it, where the present ones stop after the assignments.

For the search I walk OfflineEntryResponses backwards and return the last acceptance of the first response that has one. The existing code already treats list position as age in both collections, so I keep that convention rather than sort by a date property whose name and meaning I would have to guess. Passing the Declaration into the finder keeps the update method down to its three assignments, and the caller gets a clear null when there is nothing to update. One judgement is involved: a later response without an acceptance does not cancel an earlier acceptance. That seems right for an arrival message, which probably concerns an entry that has been accepted, but it is worth confirming with someone who knows the offline entry flow.

For the saving, the tempting alternative is to move the copy above the existing SaveChanges and write everything at once. I prefer a second save. The arrival response is the primary record, and today it is stored before any follow-up runs, so a failure while handling the offline entry does not take it away. Keeping that order preserves this behaviour, and I state it in a comment so nobody merges the two saves by accident. The cost is that a failure in the second save leaves the response stored and the acceptance stale, and that exception now surfaces from Translate.

The second save reuses saveOptions but gives it a fresh persistence order naming the acceptance's type, following the way the first save names the response's type. It runs only when an acceptance was found. With no offline entry responses, or with responses that all lack acceptances, the finder returns null and Translate returns without another save. The header comment also needs to mention the wider search and the extra save.

Tests should pin down the two-response case above, checking that the older response's last acceptance receives all three values and that its sibling is untouched. Another should reload the acceptance through a separate persistence manager after Translate, since inspecting the in-memory object would pass even without the save. A third should cover an OLE declaration with no acceptances, expecting the new DepResponse to be stored and no error.

@@ -1,7 +1,8 @@
 /*
  * Fills a new response under a DepHeader from a UKCINV EAL EDIFACT message and saves it. When the
  * job's first declaration has the OLE type, it then copies the resolved ICS code, entry route and
- * export-entry status onto that declaration's latest acceptance response. Message must be set
+ * export-entry status onto that declaration's latest acceptance response, whichever offline entry
+ * response holds it, and saves that in a second step. Message must be set
  * before Translate runs. The ICS and status codes are first remapped by two helpers, but only when
  * the goods-arrived date field is exactly 14 characters long. They are then resolved to reference
  * entities through the response's persistence manager.
@@ -58,6 +59,8 @@
             List<Type> persistenceList = new List<Type>() {newDepResponse.GetType()};
             saveOptions.PersistenceOrder = persistenceList;
 
+            // The new response is stored first, so that it is kept even if the follow-up work on the
+            // offline entry fails.
             newDepHeader.PersistenceManager.SaveChanges(saveOptions);
 
             // Only the first declaration of the job is considered, and the follow-up work stops
@@ -69,16 +72,15 @@
                 return;
             }
 
-            int numberOfAcceptanceResponseObjects = declaration.OfflineEntry.OfflineEntryResponses.Count;
-            // With at least one offline entry response, the last one in the list is updated,
-            // reusing the entities already resolved for the new DepResponse.
-            if (numberOfAcceptanceResponseObjects > 0)
-            {
-                UpdateOfflineEntryResponse(declaration.OfflineEntry.OfflineEntryResponses[declaration.OfflineEntry.OfflineEntryResponses.Count - 1],
-                                           newDepResponse.IcsCode,
-                                           newDepResponse.EntryRoute,
-                                           newDepResponse.StatusOfExportEntry);
-            }
+            OfflineEntryAcceptanceResponse acceptanceResponse = FindLatestAcceptanceResponse(declaration);
+            if (acceptanceResponse == null) { return; }
+
+            // Reuses the entities already resolved for the new DepResponse.
+            UpdateAcceptanceResponse(acceptanceResponse, newDepResponse.IcsCode, newDepResponse.EntryRoute, newDepResponse.StatusOfExportEntry);
+
+            // The save above ran before these values were copied, so they need a save of their own.
+            saveOptions.PersistenceOrder = new List<Type>() {acceptanceResponse.GetType()};
+            newDepHeader.PersistenceManager.SaveChanges(saveOptions);
         }
 
         private string FetchIscCodeFromMessage(UkcinvEalMessage ukcinvEalMessage)
@@ -138,14 +140,22 @@
             return soeRoute;
         }
 
-        private void UpdateOfflineEntryResponse(OfflineEntryResponse offlineEntryResponse, IcsCode icsCode, EntryRoute entryRoute, StatusOfExportEntry statusOfExportEntry)
+        private static OfflineEntryAcceptanceResponse FindLatestAcceptanceResponse(Declaration declaration)
         {
-            // Works on the last acceptance response; an empty list gives -1, and the method then
-            // does nothing.
-            int len = offlineEntryResponse.OfflineEntryAcceptanceResponses.Count - 1;
-            if (len < 0) { return; }
+            // Walks back from the last offline entry response, because the newest ones may hold no
+            // acceptance. Gives null when none of them does.
+            var offlineEntryResponses = declaration.OfflineEntry.OfflineEntryResponses;
+            for (int i = offlineEntryResponses.Count - 1; i >= 0; i--)
+            {
+                var acceptanceResponses = offlineEntryResponses[i].OfflineEntryAcceptanceResponses;
+                if (acceptanceResponses.Count > 0) { return acceptanceResponses[acceptanceResponses.Count - 1]; }
+            }
 
-            OfflineEntryAcceptanceResponse newExportResponse = offlineEntryResponse.OfflineEntryAcceptanceResponses[len];
+            return null;
+        }
+
+        private void UpdateAcceptanceResponse(OfflineEntryAcceptanceResponse newExportResponse, IcsCode icsCode, EntryRoute entryRoute, StatusOfExportEntry statusOfExportEntry)
+        {
             newExportResponse.IcsCode = icsCode;
             newExportResponse.EntryRoute = entryRoute;
             newExportResponse.StatusOfExportEntry = statusOfExportEntry;
